The tutorial pointer makes its flick at EN2 exactly once per loop, 0.1 s up and 0.1 s back, before it rests and starts over from the high point. That is easy to miss, and the player has to sit through the whole approach to see it again. Let whoever sets up the pointer choose how many flicks it makes at EN2 in each loop, and how long it rests between them, from the Inspector or from code. A pointer that nobody configures must keep moving as it does today, with one flick per loop.

The pointer runs as a chain of iTween moves, each naming the next step in its onComplete entry. Step2 brings it to a spot beside EN2 and remembers that spot in or, step3 throws it up and back in 0.1 s, and step4 returns it to or in another 0.1 s. Step4 always names step5 as its successor, and step5 leads to the rest and the restart. The flick therefore happens once per loop by construction, and nothing on the component can alter that.

The flick is the gesture the pointer is there to teach, and it takes 0.2 s in total, while the approach in step2 alone takes a full second. Slowing the flick down would make it easier to see, but it would also misrepresent a quick swipe. Repeating it at the same speed keeps the gesture honest and gives the player more chances to catch it, so I want a count and a pause between repeats.

The chain already has the natural branching point. When step4 is about to send the pointer back to or, it knows that one more flick is being finished, so it can count it and pick the successor: step3 if more are wanted, step5 otherwise. I prefer this to a loop inside one coroutine, which would have to duplicate the iTween durations as waits and could drift from them. It also beats writing extra steps by hand, which would fix the number again. Going back to step3 rather than step2 matters too, because step2 would spend another second on a move to roughly where the pointer already is, and it would reset the count.

The pause belongs in step3, which is already a coroutine with a wait of 0f in front of the move. That wait stays at zero for the first flick of a loop and becomes the configured pause for later ones. Without it, the return of one flick would run almost straight into the next and the two would blur together. The count has to go back to zero in step2, once per loop; otherwise the second loop would begin with the old total, pause before its first flick and make only one.

With a count of 1, step4 raises the counter from 0 to 1, finds that 1 is not less than 1, and names step5, exactly as the fixed string does now. With a count of 3 and a pause of 0.2 s, the present lines can only give one flick of 0.2 s. The new ones name step3 after the first and second flicks and step5 after the third, so the pointer spends about 1 s at EN2: three flicks of 0.2 s and two pauses of 0.2 s, plus a frame or so of scheduling.

The Inspector range keeps the count at 1 or more, but code can still assign 0 or a negative number. Step4 only runs after a flick has gone up, so such a value simply gives one flick, and the field comment should say so. If EN2 moves between flicks, each one aims from its current position while every return goes to the stored or, which is how a single flick behaves already. The tutorial code keeps this pointer as a GameObject and the level code switches it off with SetActive(false). That stops a pending coroutine, so a pointer switched off during a pause would not pick up from there if it were switched on again. The existing wait in step3 has the same trait; whether anything reactivates the pointer still has to be checked.

A play mode test should pin down that an unconfigured pointer goes up once per loop, that a count of 3 gives three rises in the first loop and again in the second, and that a count of 0 gives one. The header comment describes a single jump, so it has to mention the repeats as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a five-step pointer loop. It drops from far above and behind Avery to a spot near Avery,
- * then moves near EN2. Next it jumps up and back from EN2 in 0.1 s, and returns in 0.1 s. It then
+ * then moves near EN2. Next it flicks: it jumps up and back from EN2 in 0.1 s, and returns in
+ * 0.1 s. The flick is made flickCount times, with a rest of flickPause seconds in between. It then
  * waits half a second and restarts from the high point.
  */
 using System.Collections;
@@ -13,6 +14,19 @@
     private GameObject en2;
     private Vector3 origin;
     private Vector3 or;
+    /// <summary>
+    /// How many times the pointer flicks up and back at EN2 in each loop. Values below 1 still
+    /// give one flick.
+    /// </summary>
+    [Range(1, 10)]
+    public int flickCount = 1;
+    /// <summary>
+    /// Seconds the pointer rests near EN2 between two flicks of the same loop.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float flickPause = 0.2f;
+    // Flicks made so far in the current loop.
+    private int flicksDone;
     // Use this for initialization
     void Start()
     {
@@ -32,6 +46,8 @@
     }
     void step2()
     {
+        // Every loop counts its flicks from zero.
+        flicksDone = 0;
         // or stores this EN2 target, so step4 returns to the same spot even if EN2 moves in
         // between.
         or = new Vector3(en2.transform.position.x + 1.063663f, en2.transform.position.y + 0.6956011f, en2.transform.position.z - 3.534440f);
@@ -43,14 +59,28 @@
     /// </summary>
     IEnumerator step3()
     {
-        yield return new WaitForSeconds(0f);
+        // The first flick of a loop starts at once; later ones wait so that they can be told apart.
+        float wait = 0f;
+        if (flicksDone > 0)
+        {
+            wait = flickPause;
+        }
+        yield return new WaitForSeconds(wait);
         iTween.MoveTo(this.gameObject, iTween.Hash("x", en2.transform.position.x + 0.4598122f, "y", en2.transform.position.y + 12.36804f, "z", en2.transform.position.z - 20.12880f, "time", .1f,
                  "EaseType", "easeInOutQuad", "onComplete", "step4"));
     }
     void step4()
     {
+        // Counts this flick, then goes back to step3 for another one or on to step5 to end the
+        // loop.
+        flicksDone++;
+        string next = "step5";
+        if (flicksDone < flickCount)
+        {
+            next = "step3";
+        }
         iTween.MoveTo(this.gameObject, iTween.Hash("x", or.x, "y", or.y, "z", or.z, "time", 0.1f,
-                 "EaseType", "easeInOutQuad", "onComplete", "step5"));
+                 "EaseType", "easeInOutQuad", "onComplete", next));
     }
     IEnumerator step5()
     {
